The view's column list spells out every field of the department, zone, buyer class, goods class and two catalog tables by hand, each with its table name typed twice and the same eight tree levels repeated six times. A slip in one digit or prefix would still be valid SQL and would quietly put the wrong level or catalog into a report. Please state the shared pattern once, so that each of these tables is described briefly and a mismatch between source and column name can't be typed. The resulting view must stay exactly the same: same columns, names, expressions and order.

CreateView appends its select columns one call at a time, and six of the joined tables follow an identical shape. Dept, Zone, BuyerClass, GoodsClass, Catalog33 and Catalog34 each contribute an ID, a Name, sometimes one more field, and then TreeDeep1ID through TreeDeep8ID. Written out, that is ten calls for Dept, BuyerClass and GoodsClass and eleven for Zone, Catalog33 and Catalog34, sixty-three calls in total, forty-eight of which are only tree levels.

Every one of those calls carries the same information twice. The first argument is the table name, a dot and the field. The second is the table name, an underscore and the field. Nothing ties the two together except careful typing. The rule is completely regular across all sixty-three calls, yet it is stated nowhere as a rule; a reader has to infer it by scanning the strings.

The present strings are all correct as far as I can read them, so this is not a repair of wrong data. The concern is how a mistake would behave. Suppose someone touches the Catalog34 group and leaves Catalog33.TreeDeep5ID as the source for Catalog34_TreeDeep5ID. Both tables are joined and both have that column, so SQL Server accepts the statement. The view builds, the report runs, and grouping by the fifth level of one catalog shows the levels of the other.

The two catalog groups make this likeliest, since they differ by a single digit in the prefix and each tree-level line carries another digit for the level. Their neighbours have the same weakness in a milder form. Reviewing such a block means comparing pairs of nearly equal strings eleven times over, which is exactly the kind of check people do badly.

So I want the naming rule to live in one place. A small private method, AddPrefixedColumn, takes the table name and the field and forms both strings from them. With one table name going in, source and column name cannot disagree about the table, and with one field going in they cannot disagree about the level. On top of it, AddTreeColumns appends the named fields in the order given and then the eight levels.

The leading fields are passed by the caller because the groups are not quite equal. Dept, BuyerClass and GoodsClass need ID and Name. Zone also needs Depth, and the catalogs also need Spell. A params array expresses that directly: the Zone call reads as ID, Name, Depth, and the levels follow. The alternative of a helper for the levels alone would remove forty-eight of the calls but leave fifteen double-typed strings right beside it, with the rule half stated.

I also consider one loop over an array of all six table names, and I reject it. The groups are not adjacent in the select list, and GoodsClass is followed directly by the Goods columns. One loop would have to move them together, which changes the column order of the view. Six separate calls, each standing where its group stands now, keep the order without any argument about whether order matters.

Deriving the columns by reflection from the properties of the class is tempting too, because the property names carry the same prefixes. It would make the SQL depend on what happens to be declared, and a property with no matching source column would then turn into a broken view. An explicit call per table is easier to read and easier to search for.

Another choice is whether the method receives the JoinAlias object or its name. Passing the object would tie the columns to the join more tightly, but I would first have to check which member exposes the name. The ordinary column strings in this method, such as Goods.ID next to the goods class group, already use the literal name, so a string argument fits. The header comment already warns that names and strings must change together; I extend it to cover the names passed to the new method.

Two concrete inputs show the equivalence. For Dept at level 3, the present call passes Dept.TreeDeep3ID and Dept_TreeDeep3ID. Under the new code the loop reaches level 3, builds the field TreeDeep3ID, and AddPrefixedColumn passes the very same two strings. For Catalog34 and Spell, the present call passes Catalog34.Spell and Catalog34_Spell, and the new one joins Catalog34 and Spell with a dot and then with an underscore, giving the same pair.

The order inside a group also has to hold. Zone today gives ID, Name, Depth, then levels one to eight. The new method walks the given fields first, in argument order, and only then counts levels from 1 up to and including 8, so the sequence is identical. The bound is the one place where an off-by-one could creep in: a strict comparison would lose TreeDeep8ID for all six tables at once. I keep the count as a named constant inside the method so the comparison reads plainly.

That concentration cuts both ways, and I accept it. An error in the shared method affects every tree table, but it does so loudly and uniformly, whereas a single wrong string among sixty-three affects one column and hides. If the tree ever gains a level, the select list changes in one spot instead of six, although the matching properties still have to be declared by hand. I leave those properties alone, because the framework maps rows onto them by name and other code probably refers to them directly.

For callers nothing changes. The BigBuyerPreOrderAnalyse report page uses this class as its row type, and both the property names and the view's column names remain what they are. The new methods are private and static, so they add nothing to the public surface, and I don't expect the mapping attributes to take any notice of them. The comment above the tree properties says where their columns come from, so I point it at the new method and mention the prefix rule there.

A test should pin the generated SQL rather than the helper. The strongest check renders the SelectDom to text with the old code and with the new code and requires the two to be equal, which covers names, expressions and order together. If only a lasting test is wanted, it can assert that each of the six prefixes yields levels 1 through 8 and no ninth, that every one of these sources matches its alias once the dot is read as an underscore, and that Zone_Depth and both Spell columns sit between the name and the first level.

@@ -4,8 +4,9 @@
  * quantities from three helper views. CreateView starts from the detail table and adds left joins
  * in dependency order. It then builds the query into a SelectDom and appends the select columns.
  * Each column's alias matches a property declared after the method, and the properties hold one
- * result row. Table references inside the column strings use the JoinAlias names, so the alias
- * names and those strings must be changed together.
+ * result row. Table references inside the column strings, and the table names passed to
+ * AddTreeColumns, use the JoinAlias names, so the alias names and those strings must be changed
+ * together.
  */
 using System;
 
@@ -124,41 +125,13 @@
 
             // Department columns come from the master bill's Dept_ID. The eight TreeDeep columns
             // pass straight through to the matching properties at the end of the class.
-            select.Columns.AddExpression("Dept.ID", "Dept_ID");
-            select.Columns.AddExpression("Dept.Name", "Dept_Name");
-            select.Columns.AddExpression("Dept.TreeDeep1ID", "Dept_TreeDeep1ID");
-            select.Columns.AddExpression("Dept.TreeDeep2ID", "Dept_TreeDeep2ID");
-            select.Columns.AddExpression("Dept.TreeDeep3ID", "Dept_TreeDeep3ID");
-            select.Columns.AddExpression("Dept.TreeDeep4ID", "Dept_TreeDeep4ID");
-            select.Columns.AddExpression("Dept.TreeDeep5ID", "Dept_TreeDeep5ID");
-            select.Columns.AddExpression("Dept.TreeDeep6ID", "Dept_TreeDeep6ID");
-            select.Columns.AddExpression("Dept.TreeDeep7ID", "Dept_TreeDeep7ID");
-            select.Columns.AddExpression("Dept.TreeDeep8ID", "Dept_TreeDeep8ID");
+            AddTreeColumns(select, "Dept", "ID", "Name");
 
             // Zone and BuyerClass are reached through the buyer of the master bill, so they
             // describe the customer, not the detail line.
-            select.Columns.AddExpression("Zone.ID", "Zone_ID");
-            select.Columns.AddExpression("Zone.Name", "Zone_Name");
-            select.Columns.AddExpression("Zone.Depth", "Zone_Depth");
-            select.Columns.AddExpression("Zone.TreeDeep1ID", "Zone_TreeDeep1ID");
-            select.Columns.AddExpression("Zone.TreeDeep2ID", "Zone_TreeDeep2ID");
-            select.Columns.AddExpression("Zone.TreeDeep3ID", "Zone_TreeDeep3ID");
-            select.Columns.AddExpression("Zone.TreeDeep4ID", "Zone_TreeDeep4ID");
-            select.Columns.AddExpression("Zone.TreeDeep5ID", "Zone_TreeDeep5ID");
-            select.Columns.AddExpression("Zone.TreeDeep6ID", "Zone_TreeDeep6ID");
-            select.Columns.AddExpression("Zone.TreeDeep7ID", "Zone_TreeDeep7ID");
-            select.Columns.AddExpression("Zone.TreeDeep8ID", "Zone_TreeDeep8ID");
-
-            select.Columns.AddExpression("BuyerClass.ID", "BuyerClass_ID");
-            select.Columns.AddExpression("BuyerClass.Name", "BuyerClass_Name");
-            select.Columns.AddExpression("BuyerClass.TreeDeep1ID", "BuyerClass_TreeDeep1ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep2ID", "BuyerClass_TreeDeep2ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep3ID", "BuyerClass_TreeDeep3ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep4ID", "BuyerClass_TreeDeep4ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep5ID", "BuyerClass_TreeDeep5ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep6ID", "BuyerClass_TreeDeep6ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep7ID", "BuyerClass_TreeDeep7ID");
-            select.Columns.AddExpression("BuyerClass.TreeDeep8ID", "BuyerClass_TreeDeep8ID");
+            AddTreeColumns(select, "Zone", "ID", "Name", "Depth");
+
+            AddTreeColumns(select, "BuyerClass", "ID", "Name");
 
             select.Columns.AddExpression("Staff.ID", "Staff_ID");
             select.Columns.AddExpression("Staff.Name", "Staff_Name");
@@ -174,16 +147,7 @@
 
 
 
-            select.Columns.AddExpression("GoodsClass.ID", "GoodsClass_ID");
-            select.Columns.AddExpression("GoodsClass.Name", "GoodsClass_Name");
-            select.Columns.AddExpression("GoodsClass.TreeDeep1ID", "GoodsClass_TreeDeep1ID");
-            select.Columns.AddExpression("GoodsClass.TreeDeep2ID", "GoodsClass_TreeDeep2ID");
-            select.Columns.AddExpression("GoodsClass.TreeDeep3ID", "GoodsClass_TreeDeep3ID");
-            select.Columns.AddExpression("GoodsClass.TreeDeep4ID", "GoodsClass_TreeDeep4ID");
-            select.Columns.AddExpression("GoodsClass.TreeDeep5ID", "GoodsClass_TreeDeep5ID");
-            select.Columns.AddExpression("GoodsClass.TreeDeep6ID", "GoodsClass_TreeDeep6ID");
-            select.Columns.AddExpression("GoodsClass.TreeDeep7ID", "GoodsClass_TreeDeep7ID");
-            select.Columns.AddExpression("GoodsClass.TreeDeep8ID", "GoodsClass_TreeDeep8ID");
+            AddTreeColumns(select, "GoodsClass", "ID", "Name");
             select.Columns.AddExpression("Goods.ID", "Goods_ID");
             select.Columns.AddExpression("Goods.Code", "Goods_Code");
             select.Columns.AddExpression("Goods.Name", "Goods_Name");
@@ -235,29 +199,9 @@
             select.Columns.AddExpression("AccountingUnit.ID", "AccountingUnit_ID");
             select.Columns.AddExpression("AccountingUnit.Name", "AccountingUnit_Name");
 
-            select.Columns.AddExpression("Catalog33.ID", "Catalog33_ID");
-            select.Columns.AddExpression("Catalog33.Name", "Catalog33_Name");
-            select.Columns.AddExpression("Catalog33.Spell", "Catalog33_Spell");
-            select.Columns.AddExpression("Catalog33.TreeDeep1ID", "Catalog33_TreeDeep1ID");
-            select.Columns.AddExpression("Catalog33.TreeDeep2ID", "Catalog33_TreeDeep2ID");
-            select.Columns.AddExpression("Catalog33.TreeDeep3ID", "Catalog33_TreeDeep3ID");
-            select.Columns.AddExpression("Catalog33.TreeDeep4ID", "Catalog33_TreeDeep4ID");
-            select.Columns.AddExpression("Catalog33.TreeDeep5ID", "Catalog33_TreeDeep5ID");
-            select.Columns.AddExpression("Catalog33.TreeDeep6ID", "Catalog33_TreeDeep6ID");
-            select.Columns.AddExpression("Catalog33.TreeDeep7ID", "Catalog33_TreeDeep7ID");
-            select.Columns.AddExpression("Catalog33.TreeDeep8ID", "Catalog33_TreeDeep8ID");
-
-            select.Columns.AddExpression("Catalog34.ID", "Catalog34_ID");
-            select.Columns.AddExpression("Catalog34.Name", "Catalog34_Name");
-            select.Columns.AddExpression("Catalog34.Spell", "Catalog34_Spell");
-            select.Columns.AddExpression("Catalog34.TreeDeep1ID", "Catalog34_TreeDeep1ID");
-            select.Columns.AddExpression("Catalog34.TreeDeep2ID", "Catalog34_TreeDeep2ID");
-            select.Columns.AddExpression("Catalog34.TreeDeep3ID", "Catalog34_TreeDeep3ID");
-            select.Columns.AddExpression("Catalog34.TreeDeep4ID", "Catalog34_TreeDeep4ID");
-            select.Columns.AddExpression("Catalog34.TreeDeep5ID", "Catalog34_TreeDeep5ID");
-            select.Columns.AddExpression("Catalog34.TreeDeep6ID", "Catalog34_TreeDeep6ID");
-            select.Columns.AddExpression("Catalog34.TreeDeep7ID", "Catalog34_TreeDeep7ID");
-            select.Columns.AddExpression("Catalog34.TreeDeep8ID", "Catalog34_TreeDeep8ID");
+            AddTreeColumns(select, "Catalog33", "ID", "Name", "Spell");
+
+            AddTreeColumns(select, "Catalog34", "ID", "Name", "Spell");
 
             // The order quantities have no IsNull and come back null when the order view has no
             // row for this detail. The produce-assign quantity is wrapped in IsNull, so a missing
@@ -279,6 +223,35 @@
         }
 
         /// <summary>
+        /// Appends the columns of one joined tree table: first the given fields in the order they
+        /// are passed, then TreeDeep1ID to TreeDeep8ID. tableAlias must be a JoinAlias name used
+        /// in CreateView.
+        /// </summary>
+        private static void AddTreeColumns(SelectDom select, string tableAlias, params string[] fields)
+        {
+            const int treeDeepCount = 8;
+
+            foreach (var field in fields)
+            {
+                AddPrefixedColumn(select, tableAlias, field);
+            }
+
+            for (var level = 1; level <= treeDeepCount; level++)
+            {
+                AddPrefixedColumn(select, tableAlias, "TreeDeep" + level + "ID");
+            }
+        }
+
+        /// <summary>
+        /// Appends one column whose alias is the table name, an underscore and the field name, for
+        /// example Dept.Name as Dept_Name.
+        /// </summary>
+        private static void AddPrefixedColumn(SelectDom select, string tableAlias, string field)
+        {
+            select.Columns.AddExpression(tableAlias + "." + field, tableAlias + "_" + field);
+        }
+
+        /// <summary>
         /// Filled from the detail's ID column. This is the key the order and out-store views are
         /// joined on.
         /// </summary>
@@ -752,7 +725,8 @@
 
         /// <summary>
         /// The TreeDeep fields in this region are filled one-to-one from the TreeDeep1ID to
-        /// TreeDeep8ID columns selected in CreateView.
+        /// TreeDeep8ID columns that AddTreeColumns appends for each tree table. Their names must
+        /// keep the form of table name, underscore, field name.
         /// </summary>
         public long? Dept_TreeDeep1ID { get; set; }
 
